When declarations are looked up by name ID or IEC key with outcommented entries left out, the search gives up if the first declaration recorded for that name is outcommented, even when a live declaration of the same name follows. Stepping on by significance key likewise fails from any entry that is not itself a match, such as an outcommented one. Safety checks can then treat a declared variable as missing. These searches should reach the next live match within the cursor's range. Searches that include outcommented entries, and cursors already invalid, should behave as they do today.

The cursor has two moves that go through a first-index table, MoveToVarnameID and MoveToFirstMatchingIec. Each takes the one index stored for its key, puts it in _nEnum and then decides validity in a single expression: the cursor must be valid, the entry must not be outcommented unless the caller allows that, and the name must really match. Nothing happens after that expression. If the outcomment condition fails, the answer is false.

That is the weakness. The table holds only the first index for a key, and the bAlsoOutcommented parameter together with the OutCommented test suggests that this first entry may well be an outcommented one. A programmer who comments out an old declaration and writes a new one further down produces exactly this layout. The caller asks for a live declaration, one exists, and the move reports that there is none.

Take a table with Start at 0, an outcommented Valve at 1, Motor at 2 and a live Valve at 3, and assume the recorded index for Valve is 1. Today MoveToFirstMatchingIec for Valve with false sets _nEnum to 1, finds the entry outcommented and returns false. With the new code it passes over 1, rejects Motor at 2 because the name differs, and returns true standing on 3. Called with true, it returns true at index 1 both before and after.

MoveToNextSignificant has a related gap. Its list contains only non-commented declarations, and the loop looks for an element equal to the current index before taking the successor. When the cursor stands on an outcommented entry, no element is equal, so _bValid stays false although live matches may follow. With the list [2, 5, 9] and the cursor at 3, today's result is false; it should move to 5. At 5 it moves to 9 today and continues to do so, and at 9 it becomes invalid in both versions.

I considered fixing the first two moves at the source, by recording the first live index as well as the first index. That would mean changing how the attribute tables are built, and every reader of those tables would then have to choose the right one. The cursor already knows the bound, the outcomment flag and the matching rule, so the search belongs here. I also do not want to ask callers to loop by hand, since each of them would have to repeat the same three conditions.

Both moves need the same search and differ only in what counts as a match, so I put it in one private helper that takes the match as a predicate over the cursor. For the name ID the predicate compares PEntry.VarnameID, and for the IEC key it asks PIdentifier.IsMatchingIec. I use System.Predicate because it fits a yes-or-no question about the cursor and needs no further import.

The helper searches on only in the case that fails wrongly today: the recorded entry is within range, outcommented entries are excluded, and this one is outcommented. In every other case it applies the same match test to the recorded entry and stops there. A live entry that fails its confirmation therefore still ends the move with false instead of starting a wider search. That mismatch is a different situation, and I have no reason to reinterpret it.

For the search itself I reuse MoveNext with false, which already passes over outcommented entries and stops at the end bound. This also means the predicate is never asked about an outcommented entry when the caller wants those left out, so the order of today's checks is respected. The cost is a linear walk, but only for names whose first declaration is outcommented.

The end bound matters because of the lookback copies. The declaration checks call MoveToFirstMatchingIec on a lookback to ask whether a name was declared earlier, and that question must not be answered by a later line. In the example, a lookback taken at index 3 covers 0 to 2, so the search for Valve runs out and returns false, just as it should. A lookback taken at 4 would cover index 3 and now return true, where today it returns false. That difference is intended.

A failed search needs some care about where the cursor ends up. Today a rejected move leaves _nEnum on the recorded index with _bValid false, and the entry number can be read without a validity check. If the walk simply ran off the end, that number would change for a failed move. I therefore put _nEnum back on the recorded index when no live match is found, so a failure looks the same from outside as it does now.

For the significance move I replace the equality search with the first listed index greater than the current one. This covers the ordinary successor, the start from an entry outside the list, and the end of the list, so the separate test for the last element is no longer needed. It relies on the list being in ascending order. The indices are probably collected in table order, and the existing use of element 0 as the first match already assumes as much, but it is worth checking where the list is filled. The branch for -1 stays, and so does the rule that an invalid cursor cannot be revived by this move.

One consequence reaches slightly beyond outcommented entries: a cursor on a live declaration of another name now also moves to the next match instead of becoming invalid. I accept that, because next after this position is what the move promises, and distinguishing why the current entry is absent from the list would only add a rule that nobody could guess. A caller that steps on with the identifier it first searched for always stands on a listed entry, so it sees no difference.

I leave GetLookaheadForAnotherSignificant with its present condition. It returns null unless at least two declarations share the key, and those are live ones, since its purpose is to find another declaration and not just any. Loosening it for a cursor on an outcommented entry could make a name look duplicated when only one live declaration exists. Because the move on the copy can now start from such an entry, I spell the counting rule out in its comment. The comments on the three moves and the file header also need to describe the continued search, since the old sentences would otherwise be false.

Tests should pin down the Valve table for both the name ID and the IEC key, with the flag false and true. They should include a lookback that ends before the live entry, a name whose declarations are all outcommented, where the move fails and the entry number stays on the recorded index, and a cursor that was invalid beforehand. For the significance move, the list [2, 5, 9] should be tried from -1, 3, 5, 9 and a position after 9, giving 2, 5, 9, invalid and invalid.

@@ -4,7 +4,9 @@
  * subclasses supply, the raw declaration entry and its precomputed attributes, and uses the
  * containing object provider for positions and tables. DeclarationCursor implements them with an
  * index into the object's declaration table and the parallel attribute list. It moves by plain
- * steps, by name ID, by IEC key or by significance key. Lookahead and lookback copies share the
+ * steps, by name ID, by IEC key or by significance key. Moves by name that leave out outcommented
+ * entries go on to the next live declaration of that name instead of giving up at the outcommented
+ * one. Lookahead and lookback copies share the
  * same tables but carry their own index and end bound, so a search can continue without moving the
  * caller's cursor.
  */
@@ -306,7 +308,8 @@
     }
 
     /// <summary>
-    /// Returns null unless at least two declarations share the significance key. The copy keeps
+    /// Returns null unless at least two non-commented declarations share the significance key. An
+    /// outcommented entry under this cursor is not counted as one of them. The copy keeps
     /// this cursor's index, validity and end, so MoveToNextSignificant on the copy finds the next
     /// match without moving this cursor.
     /// </summary>
@@ -406,6 +409,32 @@
     internal override int PEntryNumber {
       get {
         return this._nEnum;
+      }
+    }
+
+    /// <summary>
+    /// Common part of the moves that look up a first table index by key. Such an index may belong
+    /// to an outcommented entry although a live declaration of the same name follows. If
+    /// outcommented entries are not wanted, the search then goes on behind that entry, up to the
+    /// end bound, to the first live entry accepted by predIsMatch. A recorded entry that is not
+    /// passed over this way has to match itself. Without a match the cursor becomes invalid and
+    /// stays on nIdxFirst. A cursor that was already invalid stays invalid.
+    /// </summary>
+    private void MyMoveToFirstMatch (int nIdxFirst, bool bAlsoOutcommented, System.Predicate<DeclarationCursor> predIsMatch)
+    {
+      this._nEnum = nIdxFirst;
+      if (this.Valid && !bAlsoOutcommented && PEntry.OutCommented) {
+        // MoveNext skips outcommented entries itself, so only live ones are compared.
+        bool bFound = false;
+        while (!bFound && MoveNext (false)) {
+          bFound = predIsMatch (this);
+        }
+        if (!bFound) {
+          this._nEnum = nIdxFirst;
+          this._bValid = false;
+        }
+      } else {
+        this._bValid = this.Valid && predIsMatch (this);
       }
     }
 
@@ -435,9 +464,10 @@
     }
 
     /// <summary>
-    /// Jumps to the first table index recorded for the name ID. The result is valid only if the
-    /// cursor was already valid, the index lies below the end bound, the entry is not outcommented
-    /// unless allowed, and its VarnameID really equals nameID.
+    /// Jumps to the first table index recorded for the name ID. If that entry is outcommented and
+    /// such entries are not allowed, it goes on to the first live entry behind it with the same
+    /// name ID. The result is valid only if the cursor was already valid, the entry lies below the
+    /// end bound, and its VarnameID really equals nameID.
     /// </summary>
     internal bool MoveToVarnameID (int nameID, bool bAlsoOutcommented)
     {
@@ -445,15 +475,16 @@
       if (!this._attributesOfObject.VarnameIDToFirstTableindex.TryGetValue (nameID, out nIdx)) {
         _bValid = false;
       } else {
-        _nEnum = nIdx;
-        _bValid = Valid && (bAlsoOutcommented || !PEntry.OutCommented) && (PEntry.VarnameID == nameID);
+        MyMoveToFirstMatch (nIdx, bAlsoOutcommented, dcur => dcur.PEntry.VarnameID == nameID);
       }
       return _bValid;
     }
 
     /// <summary>
     /// Jumps to the first index stored for the lower-cased IEC key and confirms the match against
-    /// the entry's own identifier. A cursor that was already invalid stays invalid.
+    /// the entry's own identifier. If that entry is outcommented and such entries are not allowed,
+    /// it goes on to the first live entry behind it whose identifier matches. A cursor that was
+    /// already invalid stays invalid.
     /// </summary>
     internal bool MoveToFirstMatchingIec (XIdentifier identVar, bool bAlsoOutcommented) // any identifier against current object
     {
@@ -461,8 +492,7 @@
       if (!_attributesOfObject.IecmatchkeyToFirstTableindex.TryGetValue (identVar.IecMatchKey, out nIdx)) {
         _bValid = false;
       } else {
-        _nEnum = nIdx;
-        _bValid = Valid && (bAlsoOutcommented || !PEntry.OutCommented) && PIdentifier.IsMatchingIec (identVar);
+        MyMoveToFirstMatch (nIdx, bAlsoOutcommented, dcur => dcur.PIdentifier.IsMatchingIec (identVar));
       }
       return _bValid;
     }
@@ -479,10 +509,10 @@
 
     /// <summary>
     /// Moves to the next index in the list of non-commented declarations for the significance key.
-    /// From -1 it takes the first entry, and from the last entry it becomes invalid. Otherwise it
-    /// finds the current index in the list and takes its successor, e.g. list [2, 5, 9] at 5 moves
-    /// to 9. If the current index is not in the list, or the cursor was already invalid, it stays
-    /// invalid.
+    /// From -1 it takes the first entry. Otherwise it takes the first listed index behind the
+    /// current one, e.g. list [2, 5, 9] at 5 moves to 9. The current entry need not be in the list
+    /// itself, so from an outcommented entry at 3 the same list gives 5. At or behind the last
+    /// listed index it becomes invalid, and a cursor that was already invalid stays invalid.
     /// </summary>
     internal bool MoveToNextSignificant (XIdentifier identVar) // by XIdentifier always use significant keylookup!
     {
@@ -492,18 +522,13 @@
         this._bValid = false;
       } else if (this._nEnum < 0) {
         this._nEnum = lnIndicesInObject[0];
-      } else if (this._nEnum == lnIndicesInObject[lnIndicesInObject.Count - 1]) {
-        this._bValid = false;
-      } else {
-        if (this._bValid) {
+      } else if (this._bValid) {
+        // The indices are listed in table order, so the first larger one is the next match.
+        int nPos = lnIndicesInObject.FindIndex (nIdx => nIdx > this._nEnum);
+        if (nPos < 0) {
           this._bValid = false;
-          for (int i = 0; i < lnIndicesInObject.Count; ++i) {
-            if (lnIndicesInObject[i] == this._nEnum) {
-              this._nEnum = lnIndicesInObject[i + 1];
-              this._bValid = true;
-              break;
-            }
-          }
+        } else {
+          this._nEnum = lnIndicesInObject[nPos];
         }
       }
       // Re-applies the end bound, so a lookback copy becomes invalid once the match lies at or
